While a survey database is upgraded through several revisions, the reported percentage goes back to 0 at every revision, so users cannot tell how far the whole upgrade is. Progress should cover the complete upgrade, with each needed revision taking an equal share.

tryUpdate runs each needed step in turn, sends 0.0 with an "Updating from" text before it, and hands the caller's own callback l straight to Update. Whatever percentage a step reports is therefore relative to that step alone, and the next 0.0 throws the display back to the start. The survey-opening code forwards both values directly to a progress window, so a user watching a multi-revision upgrade sees the bar restart without knowing how many rounds remain.

I want the steps to keep reporting 0 to 100 for their own work, because a single step cannot know how many others run. tryUpdate does know, so it is the place to wrap the callback and give each step its slice. Asking every step up front whether it is needed would mean extra revision reads, and a later step's answer could matter for a path that the first step refuses anyway. Instead I start from the full list count and take one off for each skipped step. The steps are ordered by revision, so skipped ones should come before the first needed one, and the total is settled by the time any progress is sent.

Take a list of six where the first four are skipped and both remaining steps report 50 halfway. Today the caller receives 0, 50, 0, 50. With the wrapper the total is 2, and the caller receives 0, 25, 50, 75. When only one step runs, a reported 50 still arrives as 50. The texts pass through untouched, including null, and the "Updating from" message keeps its wording.

A step may report more than 100 if its estimate is low, so I hold each value to 100 before scaling; otherwise it would spill into the next step's share and the bar would jump back. This also caps the single-step case, which a caller could notice. A null callback must stay null, since the code tests for that before calling. Equal shares say nothing about duration, so quick steps will move the bar in jumps. A test should check that percentages never fall across two steps, that one step keeps its values up to 100, and that a null callback still works.

@@ -402,17 +402,25 @@
         public static bool tryUpdate(ref string db, progressCallback l)
         {
             List<DBupdate> updates = DBupdate.initList();
+            // Steps that are not needed come first in the list, so total is final once the first
+            // needed step starts.
+            int total = updates.Count;
+            int done = 0;
 
             foreach (DBupdate upd in updates)
             {
-                if (upd.needUpdate(db) == true)
+                if (upd.needUpdate(db) == false)
+                    total--;
+                else
                 {
                     try
                     {
-                        if (l != null)
-                            l(0.0, "Updating from " + upd.getFromRev().ToString());
-                        if (!upd.Update(ref db, l))
+                        progressCallback part = stepProgress(l, done, total);
+                        if (part != null)
+                            part(0.0, "Updating from " + upd.getFromRev().ToString());
+                        if (!upd.Update(ref db, part))
                             return false;
+                        done++;
                     }
                     catch (Exception)
                     {
@@ -424,6 +432,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the 0 to 100 progress of one step onto its share of the whole upgrade.
+        /// </summary>
+        private static progressCallback stepProgress(progressCallback l, int done, int total)
+        {
+            if (l == null)
+                return null;
+            return (d, s) => l((100.0 * done + Math.Min(d, 100.0)) / total, s);
+        }
+
         public static int LatestRevision()
         {
             return NaviModelDB.LatestVersion();
